Parsing an #XS command does more work than such a short text needs. The comma is searched for twice with culture-sensitive rules, short-lived strings are created on the way to the interval, and even a plain number like 30 goes through upper-casing and the general number parser. Scripts can hold many commands, so please make this path cheap for ordinary digit intervals. Param1, Param2, SaveAfterInterval and the rendered command must come out as they do today, including for non-numeric text. One difference is acceptable: a comma should always count as the separator, whatever the current culture.

Parse starts by cutting the first three characters off the command, which copies the whole remainder into a new string. It then asks that copy whether it contains a comma, and when it does, it asks again for the position, cuts out a second string and upper-cases the result. Only then does the Param1 setter run long.TryParse on the text. For a command whose payload is usually a couple of digits, most of that effort produces nothing that is kept.

The search is the least obvious cost. IndexOf with a string argument compares by the rules of the current culture, which is far heavier than looking for one character. With a comma present it runs twice for the same answer. A single IndexOf with a char argument is ordinal, gives the position once, and can start right after the prefix, so the copy of the remainder is not needed at all.

Take "#XS30,CLOSE". Today the code creates "30,CLOSE", searches it twice, creates "30", calls ToUpperInvariant on it and parses it, ending with Param1 "30", Param2 true and an interval of 30. With the new lines the search finds the comma at index 5, one Substring yields "30", and a short digit loop yields 30. The three stored values are identical, but only one string is created in Parse for them.

The numeric part deserves its own shortcut, because long.TryParse has to consider signs, surrounding blanks and culture data before it reaches the digits. A small private helper, TryReadDigits, accepts only the characters 0 to 9 and accumulates the value. Whatever it does not accept still goes to long.TryParse, so I am not rewriting the number rules, only skipping them where they cannot matter. Text such as "-5" fails on its first character and gets the same treatment from the library as before.

Overflow is the one way such a loop could go wrong quietly. I cap it at 18 digits, since the largest 18-digit number fits in a long with room to spare. A 19-digit text may or may not fit, so the helper declines it and long.TryParse decides, returning either the value or 0 as it does now. That keeps an overflow check out of the loop. Leading zeros are harmless: "007" gives 7, and Param1 keeps the text "007".

The helper also declines null and empty text. That matters in the setter, where a null assigned to Param1 today ends in a failed TryParse and an interval of 0, without an exception. By refusing null up front the helper passes it on to the same call with the same result. The old test for a non-zero temporary value can go as well, because long.TryParse already writes 0 to its out argument on failure, and storing a zero is the same in either branch.

In Parse I store the text and the value directly when the digits are accepted, instead of going through the setter, which would read the same digits a second time. Upper-casing can be skipped there because digits have no case. The class is sealed, so no derived type can be relying on the setter being called. For other text, Parse still upper-cases and assigns Param1: "#XSabc" gives Param1 "ABC" and an interval of 0, exactly as now. That route scans up to the first character that is not a digit twice, which is a trivial price for the unusual case.

Failure behaviour needs attention because the initial Substring doubles as a length check. A command shorter than three characters raises ArgumentOutOfRangeException there, before LineNo or IndentLevel are touched. IndexOf with a start index beyond the end raises the same exception type, and I keep it ahead of those assignments, so a rejected command still leaves the object alone. A bare "#XS" is legal for both: the start index equals the length, nothing is found, and the interval text is empty with a value of 0.

The ordinal search has one visible consequence. Under culture rules a comma directly followed by a combining mark may not count as a comma, so today such text could stay in one piece. Now the comma always separates. That input makes no sense for this command, and a separator that does not depend on the machine's culture is the better rule, but it is a difference and should be stated openly.

I considered remembering the finished command text so that ToString could return it. That would need invalidating from both property setters, and an additional field in a class marked Serializable would alter what gets serialized unless it were excluded. ToString already joins just three pieces, so there is little to win. I leave its work alone and only let it share the prefix constant, since Parse now derives its starting offset from that same prefix and the two should not drift apart.

For the same reason the new members are two constants and a static method, with no instance state. Whether #XS occurs often enough in real scripts to dominate anything still has to be checked with a profiler; the parse step as a whole probably runs once per script line of this type. The case for the change rests on the wasted work visible in the method, and the code gets somewhat longer to read than before.

Tests should pin results rather than speed. I would parse "#XS30", "#XS30,CLOSE", "#XS30,X", "#XS", "#XSabc", "#XS-5" and "#XS007", checking Param1, Param2, SaveAfterInterval and ToString for each; "#XS30,X" must still render as "#XS30,CLOSE". Around the digit cap, 18 nines, the largest long and a 20-digit number cover both routes, with the last giving 0. Assigning null to Param1 should give 0, and a two-character command should still throw with LineNo unchanged.

@@ -4,6 +4,9 @@
  * whether a comma followed. Parse fills both from the command text, and ToString rebuilds the
  * command from Param1 and Param2 only. A value assigned directly to SaveAfterInterval is therefore
  * never written back.
+ *
+ * An interval is normally written as plain digits, so Parse and the Param1 setter read those
+ * directly. Only other text is handed to long.TryParse, and the values are the same either way.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,14 @@
         private string _param1 = "0";
         private bool _param2;
         private long _saveAfterInterval;
+
+        private const string CommandPrefix = "#XS";
+
+        /// <summary>
+        /// Any number of up to 18 decimal digits fits in a long, so no overflow check is needed.
+        /// </summary>
+        private const int MaxPlainDigits = 18;
+
         public SaveDSonRun()
         {
             objLog.Debug("Default Constructor Called - #XS");
@@ -41,17 +52,12 @@
             set
             {
                 _param1 = value;
-                long lngTempValue;
-                // Text that is not numeric, such as "ABC", leaves the interval at 0 because
-                // TryParse fails, while "30" gives 30.
-                long.TryParse(_param1, out lngTempValue);
-                if (lngTempValue != 0)
+                // Plain digits such as "30" are read directly. Everything else, including signs,
+                // surrounding blanks and null, goes to TryParse, which sets the interval to 0
+                // for text that is not numeric, such as "ABC".
+                if (!TryReadDigits(value, out _saveAfterInterval))
                 {
-                    _saveAfterInterval = lngTempValue;
-                }
-                else
-                {
-                    _saveAfterInterval = 0;
+                    long.TryParse(value, out _saveAfterInterval);
                 }
             }
         }
@@ -87,23 +93,29 @@
         public override void Parse(string pstrCmd, int plngLineNo, int pintIndentLevel)
         {
             objLog.Debug("Parsing the Command - #XS");
-            string pstrTemp;
+            // The search comes first because it throws for a command shorter than the prefix,
+            // before anything is assigned.
+            int intStart = CommandPrefix.Length;
+            int intComma = pstrCmd.IndexOf(',', intStart);
+            int intEnd = intComma != -1 ? intComma : pstrCmd.Length;
+            string strInterval = pstrCmd.Substring(intStart, intEnd - intStart);
+            long lngInterval;
 
-            pstrTemp = pstrCmd.Substring(3);
             LineNo = plngLineNo;
             IndentLevel = pintIndentLevel;
-            _param2 = false;
             // Any comma sets Param2, and whatever follows it is discarded. So "#XS30,CLOSE" and
             // "#XS30,X" both parse to interval 30 with Param2 true, and both render as
             // "#XS30,CLOSE".
-            if (pstrTemp.IndexOf(",") != -1)
+            _param2 = intComma != -1;
+            if (TryReadDigits(strInterval, out lngInterval))
             {
-                _param2 = true;
-                Param1 = pstrTemp.Substring(0, pstrTemp.IndexOf(",")).ToUpperInvariant();
+                // Digits have no upper case, so the text is stored as it stands.
+                _param1 = strInterval;
+                _saveAfterInterval = lngInterval;
             }
             else
             {
-                Param1 = pstrTemp.ToUpperInvariant();
+                Param1 = strInterval.ToUpperInvariant();
             }
         }
 
@@ -111,13 +123,41 @@
         {
             objLog.Debug("Getting Command String - #XS");
             // With Param2 false the output is just the prefix and Param1, for example "#XS30".
-            return "#XS" + _param1 + (_param2 == true ? ",CLOSE" : string.Empty);
+            return CommandPrefix + _param1 + (_param2 == true ? ",CLOSE" : string.Empty);
         }
 
         protected override void EnableCmd(bool pblnValue)
         {
             Enable = pblnValue;
         }
+
+        /// <summary>
+        /// Reads text made up only of the digits 0 to 9. Returns false, with a value of 0, for
+        /// null, empty or longer text and for any other character, which long.TryParse must judge.
+        /// </summary>
+        private static bool TryReadDigits(string pstrText, out long plngValue)
+        {
+            plngValue = 0;
+            if (pstrText == null || pstrText.Length == 0 || pstrText.Length > MaxPlainDigits)
+            {
+                return false;
+            }
+
+            long lngResult = 0;
+            for (int i = 0; i < pstrText.Length; i++)
+            {
+                int intDigit = pstrText[i] - '0';
+                if (intDigit < 0 || intDigit > 9)
+                {
+                    return false;
+                }
+                lngResult = lngResult * 10 + intDigit;
+            }
+
+            plngValue = lngResult;
+            return true;
+        }
+
         private static readonly log4net.ILog objLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     }
